The matcap and alpha passes in the asset loader are two hand-copied versions of the same steps: pick the image files out of a folder, show the folder label, wait, decode each file into a texture and update the counter. Any fix has to be made twice and the copies can drift. Both copies also leak a texture for every file that fails to read or decode. Both folders should go through one shared scan-and-decode path with the same labels, counters, order and list contents as today, and failed textures should be released.

Load handles two folders, and after the folder creation and the list resets it repeats one sequence per folder. First it calls Directory.GetFiles and keeps the names whose lowercased form ends in ".png", ".jpg" or ".jpeg". If anything is left it slides the progress bar down and sets the folder label. Then it waits 0.4 seconds and decodes each file into a fresh Texture2D, adding it to the static list and updating the "Name i/n" label when LoadImage succeeds, with one frame yielded per file. The matcap and alpha versions differ only in the path, the target list, the label word, the comments, the exist == 0 guard around the alpha slide, where exist is incremented and a stray blank line.

That duplication is the main weakness. The matcap copy carries the explanatory comments about LoadImage resizing and about the counter using the file index, and the alpha copy has none, which shows how easily the two drift. Both copies also share a quiet leak. The texture is created with new Texture2D(2, 2) before the file is read. If File.ReadAllBytes throws, or LoadImage returns false, nothing refers to that texture any more, but it is a native Unity object and stays in memory until something like an explicit unload. Every corrupt or unreadable file in either folder costs one orphaned texture per run of Load.

I want one place that decides which files count as images and one coroutine that decodes a list of files into a given list under a given label. Both folders then call them, and the leak gets fixed once instead of twice.

The bar handling is the other visible repetition: the slide-down loop appears in both passes, and the alpha pass guards it with exist == 0. I am leaving that where it is. The exist counter ties the two passes together and also decides the final slide back up, so moving it into a helper would spread that logic around for little gain. The folder-creation blocks are also near copies, but they are short and harmless. This task is about the scan-and-decode path.

The file filter becomes a small method, listImages, that takes a path and returns the matching names as a List<string>, in the order Directory.GetFiles returns them. It lowercases each name once instead of three times, which changes nothing about which names match. The callers keep their Directory.Exists check around it, so a folder that could not be created is still skipped exactly as before. The helper does not need to check the folder again.

The decode loop becomes a coroutine, loadImages, taking the file list, the target list and the label. It sets the label, waits 0.4 seconds, and for each file creates the texture, reads the bytes and calls LoadImage. On success it adds the texture to the target and sets the label to label + " " + (x + 1) + "/" + files.Count, which gives exactly the strings "Matcaps 1/3" or "Alphas 2/2" that the copies build today. The texture variable is declared outside the try and set back to null once it has been added. After the try/catch, a texture that is still non-null was never added, so it goes to Destroy. That covers both failure routes, a thrown read error and a false return from LoadImage. If setProgress itself were to throw after a successful add, the variable is already null, so a texture that sits in the list is never destroyed.

The target list is passed by reference. Load still assigns fresh lists to matcapsLoaded and alphasLoaded before either pass runs, and the helper adds into whatever list the static field holds at that moment. The documented behaviour stays true: Load replaces both lists, and earlier references keep the old contents. Code that reads AssetsLoader.alphasLoaded or matcapsLoaded after done is set sees the same textures in the same order. The brush selection code counts and copies alphasLoaded, and a test asserts a single matcap entry, so keeping that count and order identical matters.

In each pass the coroutine runs through yield return StartCoroutine(...). The file already starts Load with StartCoroutine, so this is the same mechanism. The one thing I cannot promise to the exact frame is the hand-off when the nested coroutine ends. The outer coroutine probably resumes in the same frame or at most one frame later. Nobody waits on that precisely, because Loader polls done, so at worst the empty label appears one frame later.

Take an example. The matcap folder holds "a.png" (valid), "notes.txt" and "c.jpg" (corrupt bytes). Today the filter keeps a.png and c.jpg, so files.Count is 2. a.png decodes, the list has one texture and the label reads "Matcaps 1/2". c.jpg makes LoadImage return false, the label stays "Matcaps 1/2", and a 2x2 texture is left orphaned. With the shared path the list, count and labels are the same, and the texture made for c.jpg is destroyed before the frame yield.

A second example is an alpha folder holding only "Brush.JPEG", which is valid. Lowercasing makes it match, the bar slides down because exist is still 0, and the label goes "Alphas" then "Alphas 1/1". After the 0.5 second pause the bar slides back up because exist is 1. All of that follows from the unchanged code around the calls and the helper's identical label format.

Edge cases I checked: an empty but existing folder gives an empty list, the Count > 0 check fails and neither the bar nor the label moves, as now. Directory.GetFiles is still called outside any try, just as it was inline, so a listing error behaves the same. The counter's use of the file index and not the success count is kept deliberately. The comment explaining it moves into the helper, where it still reads correctly for both folders now.

The header comment at the top of the class describes what Load does. It should now also say that both folders share one routine and that the texture of a failed file is released, so a reader knows the leak is handled. The comment on the lists about Directory.GetFiles order stays true because listImages preserves that order.

A test should pin down the outcomes that callers rely on. Point the matcap path preference at a temporary folder holding one valid png, one corrupt jpg and one text file, run Load to completion, and check that matcapsLoaded holds exactly one texture. A second case should put a mixed-case extension in the alpha folder and check that alphasLoaded picks it up. That proves both folders go through the same filter. If the test harness allows it, checking that the progress text passes through "Matcaps 1/2" and ends empty would guard the label format as well.

@@ -1,8 +1,9 @@
 /*
  * Reads user images from a matcap folder and an alpha folder into two static texture lists,
  * sliding a progress bar into view and updating a status label meanwhile. Start clears done and
- * runs Load, which creates missing folders, decodes each png, jpg or jpeg file, and sets done only
- * after both folders are handled. Other code can poll done and then read the lists.
+ * runs Load, which creates missing folders, decodes each png, jpg or jpeg file through one shared
+ * routine for both folders, releases the texture of any file that fails to read or decode, and sets
+ * done only after both folders are handled. Other code can poll done and then read the lists.
  */
 using System.IO;
 using System.Collections;
@@ -35,6 +36,58 @@
         else
         {
             progressText.text = string.Empty;
+        }
+    }
+    List<string> listImages(string path)
+    {
+        // Keeps png, jpg and jpeg files, whatever the case of the extension, in
+        // Directory.GetFiles order.
+        string[] files_ = Directory.GetFiles(path);
+        List<string> files = new List<string>();
+        for (int a = 0; a < files_.Length; a++)
+        {
+            string name = files_[a].ToLower();
+            if (name.EndsWith(".png") ||
+                name.EndsWith(".jpg") ||
+                name.EndsWith(".jpeg"))
+            {
+                files.Add(files_[a]);
+            }
+        }
+        return files;
+    }
+    IEnumerator loadImages(List<string> files, List<Texture2D> target, string label)
+    {
+        setProgress(label);
+        yield return new WaitForSeconds(0.4f);
+        for (int x = 0; x < files.Count; x++)
+        {
+            Texture2D t = null;
+            try
+            {
+                // LoadImage resizes the texture to the decoded image. A read or decode
+                // error skips just that file.
+                t = new Texture2D(2, 2);
+                byte[] fileData = File.ReadAllBytes(files[x]);
+                if (t.LoadImage(fileData))
+                {
+                    target.Add(t);
+                    t = null;
+                    // The counter uses the file index, so with 3 files where the second
+                    // fails, the label goes from 1/3 to 3/3.
+                    setProgress(label + " " + (x + 1) + "/" + files.Count);
+                }
+            }
+            catch
+            {
+            }
+            // A texture that was not added is released instead of staying in memory
+            // unreferenced.
+            if (t != null)
+            {
+                Destroy(t);
+            }
+            yield return 0;
         }
     }
     IEnumerator Load()
@@ -83,17 +136,7 @@
 
         if (Directory.Exists(matcapsPath))
         {
-            string[] files_ = Directory.GetFiles(matcapsPath);
-            List<string> files = new List<string>();
-            for (int a = 0; a < files_.Length; a++)
-            {
-                if (files_[a].ToLower().EndsWith(".png") ||
-                    files_[a].ToLower().EndsWith(".jpg") ||
-                    files_[a].ToLower().EndsWith(".jpeg"))
-                {
-                    files.Add(files_[a]);
-                }
-            }
+            List<string> files = listImages(matcapsPath);
             if (files.Count > 0)
             {
                 exist++;
@@ -104,29 +147,7 @@
                     progBar.anchoredPosition = new Vector2(0, x);
                     yield return 0;
                 }
-                setProgress("Matcaps");
-                yield return new WaitForSeconds(0.4f);
-                for (int x = 0; x < files.Count; x++)
-                {
-                    try
-                    {
-                        // LoadImage resizes the texture to the decoded image. A read or decode
-                        // error skips just that file.
-                        Texture2D t = new Texture2D(2, 2);
-                        byte[] fileData = File.ReadAllBytes(files[x]);
-                        if (t.LoadImage(fileData))
-                        {
-                            matcapsLoaded.Add(t);
-                            // The counter uses the file index, so with 3 files where the second
-                            // fails, the label goes from 1/3 to 3/3.
-                            setProgress("Matcaps " + (x + 1) + "/" + files.Count);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    yield return 0;
-                }
+                yield return StartCoroutine(loadImages(files, matcapsLoaded, "Matcaps"));
             }
         }
 
@@ -135,17 +156,7 @@
 
         if (Directory.Exists(alphasPath))
         {
-            string[] files_ = Directory.GetFiles(alphasPath);
-            List<string> files = new List<string>();
-            for (int a = 0; a < files_.Length; a++)
-            {
-                if (files_[a].ToLower().EndsWith(".png") ||
-                    files_[a].ToLower().EndsWith(".jpg") ||
-                    files_[a].ToLower().EndsWith(".jpeg"))
-                {
-                    files.Add(files_[a]);
-                }
-            }
+            List<string> files = listImages(alphasPath);
             if (files.Count > 0)
             {
                 // The bar is already down if matcaps were loaded.
@@ -158,26 +169,7 @@
                     }
                 }
                 exist++;
-                setProgress("Alphas");
-                yield return new WaitForSeconds(0.4f);
-
-                for (int x = 0; x < files.Count; x++)
-                {
-                    try
-                    {
-                        Texture2D t = new Texture2D(2, 2);
-                        byte[] fileData = File.ReadAllBytes(files[x]);
-                        if (t.LoadImage(fileData))
-                        {
-                            alphasLoaded.Add(t);
-                            setProgress("Alphas " + (x + 1) + "/" + files.Count);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    yield return 0;
-                }
+                yield return StartCoroutine(loadImages(files, alphasLoaded, "Alphas"));
             }
         }
         // With images only in Alphas, exist is 1 and the bar slides back up; with none anywhere,
